A SOAP fault is understood differently depending on how it arrives. "Session expired." counts as an expired session only in a successful reply, and "Reason: Expired." only in a failed one. A failed reply's fault is ignored unless its content type is spelled exactly one way, and an unparsable body makes the expiry check itself throw. All faults should be recognised alike, and reading one must never replace the real error. Provider errors should also expose the faultcode and detail in `Data`, as `Magento.FaultCode` and `Magento.FaultDetail`, with message wording unchanged. A successful reply whose fault has no faultstring should report an invalid response.

The same job, finding a SOAP Fault in a reply, is done in three places, and each place does it a little differently. `ExecuteSoapRequest` looks for a fault after a successful reply, while `WrapException` and `IsUnauthorizedException` each open the body of a failed reply for themselves. The differences between these three readers are the cause of the problem, so I want one reader and one representation of a fault.

The most harmful difference concerns expired sessions. `IsUnauthorizedException` tests `ex.Message` for the prefix "Session expired.", which works for a successful reply because `ExecuteSoapRequest` raises an `Exception` whose message is the faultstring. A failed reply arrives as a `WebException`, whose message is the framework's own text. For that case the method reads the body, but it only looks for "Reason: Expired.", so neither wording is recognised on both paths.

Take a reply with HTTP status 500, content type `text/xml; charset=utf-8` and the faultstring "Session expired. Log in again." Today the prefix test on the exception message fails, the status is not 401, and the faultstring does not contain "Reason: Expired.", so the method returns false. SOAP 1.1 prescribes status 500 for faults over HTTP, so this is an ordinary reply and not an odd one. With a shared wording test on the fault itself, the same reply gives true, and so does a successful reply whose fault contains "Reason: Expired."

The second difference is about reading the body twice. `IsUnauthorizedException` rewinds its stream only when `CanSeek` is true, and a `GZipStream` is never seekable. If the base class asks about the session first and wraps the exception afterwards, which is probably the order, a compressed fault is already consumed when `WrapException` opens it. The parse then fails, the bare `catch` swallows the failure, and the user sees only "Error accessing web service."

I solve this by keeping the parsed fault with the exception that it belongs to. `GetFault` first looks in the exception's `Data` and reads the response body only if nothing is stored there. Whichever method asks first pays for the read, and the other one gets the same object. The rewinding code can then go, because nothing in these methods depends on a second pass over the stream.

One alternative is to throw a dedicated exception type from `ExecuteSoapRequest` for both paths. I decide against it because the base class receives these exceptions and may treat a `WebException` specially, which would have to be checked first. Storing the fault in `Data` leaves the exception types as they are: a failed request still surfaces as the same `WebException`, and a fault with a faultstring in a successful reply is still a plain `Exception`. Reading on demand also covers a `WebException` raised somewhere other than `ExecuteSoapRequest`.

The content type test needs to be more tolerant too. Both readers of failed replies compare the whole header with `text/xml; charset=utf-8`, so a quoted charset, a different letter case or a missing space hides a perfectly good fault. The `ContentType` class from `System.Net.Mime` splits the header properly, and I then compare only the media type, ignoring case. Once other charsets are accepted, the body has to be decoded with the declared one, so the encoding is passed to the reader. A header without a charset is read as UTF-8, which is also how successful replies are read.

Here is an example that shows the effect on `Delete`. Suppose a failed reply has the content type `text/xml; charset="UTF-8"`, the faultcode 101 and the faultstring "Product not exists." Today the header comparison fails, the wrapped message is "Error accessing web service.", the `EndsWith("not exists.")` test does not match, and `Delete` rethrows. Afterwards the message is "Error accessing web service. Product not exists." and `Delete` returns false, as its `catch` block intends.

That same `EndsWith` test limits how I can expose more of the fault. Appending the faultcode or the detail to the message would be the obvious way, but it would break `Delete` and any user code that matches the text. I therefore put them into the `Data` of the `MagentoException`, under `Magento.FaultCode` and `Magento.FaultDetail`, and leave the faultstring as the last part of the message. I also say so in a comment beside the test in `Delete`, because the dependency is easy to miss from `WrapException`.

The values in `Data` should be simple for the caller, so both are strings, and a key is present only when the fault holds that part. A detail element may contain plain text or nested elements. For plain text I expose the value, and for nested elements I expose the markup, since joining the text of several elements would lose their meaning. The parsed fault object stays on the inner exception under its own key, and its class is marked serializable because the .NET Framework rejects values in `Data` that are not.

Robustness matters most in `IsUnauthorizedException`, because it runs while another error is being handled. Today it has a `finally` but no `catch`, so a truncated XML body makes `XDocument.Load` throw out of the check, and a fault without a faultstring causes a `NullReferenceException`. Either one can hide the original failure. In `GetFault` any error while reading means only that no fault is known, which is the policy `WrapException` already follows.

A missing faultstring also needs an answer on the successful path, where `innerException.Element("faultstring").Value` fails with a `NullReferenceException` today. I use `InvalidResponseError` for that case, because its text, "Invalid response from service.", describes the situation and the method already exists. The faultcode and detail are still attached, so the caller learns what the server did send. On the failed path the fixed message stays without an addition, as it does now.

Opening the body, decompressing gzip and parsing the text move into one helper that both paths use. While I am there, the successful path also disposes its `HttpWebResponse` after parsing, whereas today only the reader over the stream is disposed. I do not dispose the response of a failed request, because `IsUnauthorizedException` reads its `StatusCode` and some runtimes reject that on a disposed response. The status check still comes before any reading, so a 401 never requires a body.

Tests should pin down the two expiry wordings on both paths, which makes four cases, plus a 401 with no body. For a compressed fault they should call `IsUnauthorizedException` and then `WrapException` on the same exception, and expect the faultstring in the message and the faultcode in `Data`. Further cases are a quoted upper-case charset, an HTML error page, truncated XML and a fault without a faultstring. A `Delete` against a failed "not exists." reply should return false, which guards the position of the faultstring in the message.

@@ -4,8 +4,9 @@
  * each later query before posting it; Create and Update make the same call, and Delete reads a
  * success flag from the reply. Each request is wrapped in a SOAP envelope and posted with optional
  * gzip, and a SOAP fault in the reply is raised as an exception. WrapException and
- * IsUnauthorizedException read such faults from failed HTTP responses, to build provider errors
- * and to detect an expired session.
+ * IsUnauthorizedException take the fault from either kind of reply, successful or failed, through
+ * GetFault, to build provider errors and to detect an expired session. The faultcode and the
+ * detail of a fault are passed on in the Data of the provider error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Security;
 using System.Text;
 using System.Xml.Linq;
@@ -26,6 +28,14 @@
   {
     public const string MagentoNamespace = "urn:Magento";
 
+    // Keys under which the Data of a MagentoException carries the parts of a SOAP fault.
+    public const string FaultCodeKey = "Magento.FaultCode";
+    public const string FaultDetailKey = "Magento.FaultDetail";
+
+    // Key under which the exception raised by a request keeps its parsed fault.
+    const string SoapFaultKey = "Magento.SoapFault";
+    const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
     string user;
     string apikey;
     string domain;
@@ -98,56 +108,31 @@
 
     protected override DbException WrapException(Exception ex)
     {
-      var wex = ex as WebException;
-
-      // A WebException gets a fixed message. If the response body is UTF-8 XML, the message is
-      // extended with the SOAP faultstring, decompressing gzip first when needed. Any error while
-      // reading the body is swallowed and the fixed message is kept. Other exceptions keep their
-      // own message.
-      if (wex != null)
-      {
-        string message = "Error accessing web service.";
-        if (wex.Response != null)
-        {
-          try
-          {
-            var response = (HttpWebResponse)wex.Response;
-            
-            //Response Xml
-            if (response.ContentType == "text/xml; charset=utf-8")
-            {
-              Stream stream = response.GetResponseStream();
-              if (response.ContentEncoding == "gzip")
-                stream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
-
-              XDocument document = null;
-              using (StreamReader sr = new StreamReader(stream))
-              {
-                document = XDocument.Load(sr);
-
-                XElement innerException = document.Descendants(XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/")).FirstOrDefault();
-                if (innerException != null)
-                  message = message + " " + innerException.Element("faultstring").Value;
-              }
-            }
-          }
-          catch
-          {
-          }
-
-          return new MagentoException(message, ex);
-        }
-        return new MagentoException(message, ex);
-      }
-      else
-        return new MagentoException(ex.Message, ex);
+      SoapFault fault = GetFault(ex);
+      string message = ex.Message;
+
+      // A WebException gets a fixed message, extended with the SOAP faultstring when the failed
+      // reply holds one. Other exceptions keep their own message. Nothing may follow the
+      // faultstring, so the other parts of the fault go into the Data of the error.
+      if (ex is WebException)
+      {
+        message = "Error accessing web service.";
+        if (fault != null && fault.Text != null)
+          message = message + " " + fault.Text;
+      }
+
+      var result = new MagentoException(message, ex);
+      if (fault != null)
+        fault.CopyTo(result);
+
+      return result;
     }
 
     protected override bool IsUnauthorizedException(Exception ex)
     {
       // An expired session is recognized in three ways: a message starting with "Session
-      // expired.", an HTTP 401 status, or a SOAP fault whose faultstring contains "Reason:
-      // Expired.".
+      // expired.", an HTTP 401 status, or a SOAP fault that reports the expiry, whatever HTTP
+      // status the fault came with.
       if (ex.Message.StartsWith("Session expired."))
         return true;
 
@@ -158,34 +143,10 @@
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
           return true;
-
-        //Response Xml
-        if (response.ContentType == "text/xml; charset=utf-8")
-        {
-          Stream stream = response.GetResponseStream();
-          if (response.ContentEncoding == "gzip")
-            stream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
-
-          XDocument document = null;
-          StreamReader sr = new StreamReader(stream);
-          try
-          {
-            document = XDocument.Load(sr);
-
-            XElement innerException = document.Descendants(XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/")).FirstOrDefault();
-            if (innerException != null)
-              return innerException.Element("faultstring").Value.Contains("Reason: Expired.");
-          }
-          finally
-          {
-            // A seekable stream is rewound after reading, so the body can be read again from the
-            // start.
-            if (stream.CanSeek)
-              stream.Seek(0, SeekOrigin.Begin);
-          }
-        }
-      }
-      return false;
+      }
+
+      SoapFault fault = GetFault(ex);
+      return fault != null && fault.IsSessionExpired;
     }
 
     #endregion
@@ -270,7 +231,8 @@
       }
       catch (MagentoException e)
       {
-        // Some modules throws error on check OLD record
+        // Some modules throws error on check OLD record. This relies on WrapException leaving the
+        // faultstring at the very end of the message.
         if (e.Message.EndsWith("not exists."))
           return false;
 
@@ -321,7 +283,8 @@
     }
 
     /// <summary>
-    /// Create and perform request
+    /// Create and perform request. A fault in a successful reply is attached to the raised
+    /// exception; a fault in a failed reply is read from the WebException by GetFault.
     /// </summary>
     private XDocument ExecuteSoapRequest(string action, string body, bool ignoreError)
     {
@@ -346,32 +309,90 @@
       using (Stream stream = request.GetRequestStream())
         stream.Write(buffer, 0, buffer.Length);
 
-      var response = (HttpWebResponse)request.GetResponse();
-
-      Stream rs = response.GetResponseStream();
-      // gzip is requested in Accept-Encoding, so a gzip reply is decompressed before it is parsed.
-      if (response.ContentEncoding == "gzip")
-        rs = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
-
       XDocument result = null;
-      using (StreamReader rss = new StreamReader(rs))
-        result = XDocument.Load(rss);
+      using (var response = (HttpWebResponse)request.GetResponse())
+        result = LoadDocument(response, Encoding.UTF8);
 
       if (result != null)
       {
         // Unless ignoreError is set, a SOAP Fault in a successful reply is raised as an Exception
-        // carrying its faultstring.
+        // carrying its faultstring. A fault without a faultstring is an invalid response.
         if (!ignoreError)
         {
-          XElement innerException = result.Descendants(XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/")).FirstOrDefault();
-          if (innerException != null)
-            throw new Exception(innerException.Element("faultstring").Value);
+          SoapFault fault = SoapFault.Find(result);
+          if (fault != null)
+          {
+            Exception error = fault.Text != null ? new Exception(fault.Text) : InvalidResponseError();
+            error.Data[SoapFaultKey] = fault;
+            throw error;
+          }
         }
 
         return result;
       }
 
       throw InvalidResponseError();
+    }
+
+    /// <summary>
+    /// Parses the body of a reply and disposes its stream. gzip is requested in Accept-Encoding, so
+    /// a gzip reply is decompressed before it is parsed.
+    /// </summary>
+    private static XDocument LoadDocument(HttpWebResponse response, Encoding encoding)
+    {
+      Stream stream = response.GetResponseStream();
+      if (response.ContentEncoding == "gzip")
+        stream = new GZipStream(stream, CompressionMode.Decompress);
+
+      using (StreamReader reader = new StreamReader(stream, encoding))
+        return XDocument.Load(reader);
+    }
+
+    /// <summary>
+    /// Returns the SOAP fault behind the exception, or null when there is none. The body of a
+    /// failed reply may not be readable twice, so a fault found there is kept in the Data of the
+    /// exception for later calls.
+    /// </summary>
+    private static SoapFault GetFault(Exception ex)
+    {
+      var fault = ex.Data[SoapFaultKey] as SoapFault;
+      var wex = ex as WebException;
+      if (fault != null || wex == null)
+        return fault;
+
+      try
+      {
+        var response = wex.Response as HttpWebResponse;
+        Encoding encoding = response != null ? GetXmlEncoding(response.ContentType) : null;
+        if (encoding != null)
+        {
+          fault = SoapFault.Find(LoadDocument(response, encoding));
+          ex.Data[SoapFaultKey] = fault;
+        }
+      }
+      catch
+      {
+        // An unreadable body only means that no fault is known. The error being examined must not
+        // be replaced by another one.
+      }
+
+      return fault;
+    }
+
+    /// <summary>
+    /// Returns the encoding of a text/xml body, or null for any other content type. Without a
+    /// charset the body is taken as UTF-8, as in a successful reply.
+    /// </summary>
+    private static Encoding GetXmlEncoding(string header)
+    {
+      if (string.IsNullOrEmpty(header))
+        return null;
+
+      var contentType = new ContentType(header);
+      if (!string.Equals(contentType.MediaType, "text/xml", StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      return string.IsNullOrEmpty(contentType.CharSet) ? Encoding.UTF8 : Encoding.GetEncoding(contentType.CharSet);
     }
 
     private HttpWebRequest CreateRequest(string url)
@@ -392,6 +413,58 @@
       return webRequest;
     }
 
+    /// <summary>
+    /// The parts of a SOAP 1.1 Fault. A part that is missing from the fault is null. The class is
+    /// serializable because exceptions keep it in their Data.
+    /// </summary>
+    [Serializable]
+    private sealed class SoapFault
+    {
+      readonly string code;
+      readonly string text;
+      readonly string detail;
+
+      private SoapFault(XElement element)
+      {
+        this.code = (string)element.Element("faultcode");
+        this.text = (string)element.Element("faultstring");
+
+        // Nested elements are kept as markup, plain text as it is.
+        XElement detailElement = element.Element("detail");
+        if (detailElement != null)
+          this.detail = detailElement.HasElements ? detailElement.ToString(SaveOptions.DisableFormatting) : detailElement.Value;
+      }
+
+      public string Text
+      {
+        get { return text; }
+      }
+
+      public bool IsSessionExpired
+      {
+        get
+        {
+          return text != null &&
+            (text.StartsWith("Session expired.", StringComparison.Ordinal) || text.Contains("Reason: Expired."));
+        }
+      }
+
+      public static SoapFault Find(XDocument document)
+      {
+        XElement element = document.Descendants(XName.Get("Fault", SoapEnvelopeNamespace)).FirstOrDefault();
+        return element != null ? new SoapFault(element) : null;
+      }
+
+      public void CopyTo(Exception target)
+      {
+        if (code != null)
+          target.Data[FaultCodeKey] = code;
+
+        if (detail != null)
+          target.Data[FaultDetailKey] = detail;
+      }
+    }
+
     private static Exception InvalidResponseError()
     {
       return new InvalidOperationException("Invalid response from service.");
